The quiz knows which kind of exercise each question is: multiple-choice test, true/false or association. Its scoring ignores that. Once a quiz ends, only the overall correct and incorrect counts, points and one overall percentage are left, so a results screen cannot show which kind of exercise the player struggled with.

The quiz should also record correct answers, incorrect answers and points for each exercise type. For each type it should report how many questions were planned and the percentage answered correctly. Existing callers that report results without a type must keep working, with unchanged totals.

Today `InitQuiz` decides how many exercises of each kind the quiz holds. Association gets a fifth of the total with integer division, true/false gets half of the rest rounded up, and test takes whatever remains. Those three counts, `numAssociation`, `numTrueFalse` and `numTest`, are local variables. Once `InitQuiz` returns they are gone. Apart from the length of `listAsociationExercises`, the only lasting trace is `questionListType`, and the quiz activity indexes into it itself to pick the next question.

Results flow back through `SetResultQuestion(bool isCorrect, int time)`. It bumps `correctAnswers` or `incorrectAnswers`, adds `Point.getPoints(time)` to `currentPoints` on a correct answer, and accumulates `spendTime`. Nothing records what kind of question was answered, so the split is lost the moment the answer is counted. `GetPercentQuiz` then computes one integer percentage over `totalNumExercices`.

The goal is a per-type breakdown that a results screen can read. I want to keep the existing API intact. The quiz activity calls `IncorrectAnswers`, `GetPercentQuiz()` and `PercentPoints`, and it stores the percentage into player prefs. None of those may change meaning.

The state I need is small: correct counts, incorrect counts and points per type, plus the planned number of exercises per type. `ExerciceType` is a plain enum with four values starting at zero (NONE, TEST, TRUEFALSE, ASOCIATION). Int arrays indexed by `(int)type` are therefore the lightest representation. I size them from `Enum.GetValues(typeof(ExerciceType)).Length`, kept in a static readonly field, so adding an enum value later cannot overrun them. `System` is already imported. I initialise the arrays in their declarations rather than lazily. That way the new getters never see null, even if they are read before `InitQuiz` runs.

A dictionary keyed by type is the other obvious choice. It would mean TryGetValue or ContainsKey checks on every read, and it would allocate boxing-free but heavier structures for something with four fixed slots. The arrays match the file's plain-field style better.

For the planned counts I store `numAssociation`, `numTrueFalse` and `numTest` into the planned array right after they are computed, clearing it first so that a second `InitQuiz` does not carry over stale values. NONE stays at zero. I could count occurrences in `questionListType` on demand instead. That list comes out of `ListUtils.Shuffle(...) as List<ExerciceType>`, though, and an `as` cast can yield null if the shuffle hands back some other collection type. The computed integers are the real source of truth, so I keep those.

Recording per type needs the type at the point of reporting. The activity probably already knows it, since it holds a `currentExerciceType` and branches on it. I add `SetResultQuestion(bool isCorrect, int time, ExerciceType type)`, which does everything the old method did plus the per-type bookkeeping. The two-argument version becomes a thin wrapper that passes `ExerciceType.NONE`. Old calls therefore still update the totals exactly as before, and their answers simply land in the NONE slot rather than being attributed to a real type. I call `Point.getPoints(time)` once into a local and add that same value to both the total and the per-type points. The number of calls to `Point.getPoints` stays at one per correct answer, and the two sums cannot disagree. The `spendTime` clamp underneath is left as it is.

Resetting has two entry points. `ResetQuiz` zeroes the indices and the totals but keeps `totalNumExercices`, so it should clear the per-type results while leaving the planned counts alone. The quiz shape has not changed, and a per-type percentage after a reset should still divide by the right number. `InitQuiz` zeroes the totals at its end, and the per-type results must be cleared there too. I put the clearing in one small private helper that runs `Array.Clear` on the three result arrays, and call it from both places. In `InitQuiz` I call it right after the association list is built, next to the existing counter resets.

The per-type getters are `GetNumExercices(type)`, `GetCorrectAnswers(type)`, `GetIncorrectAnswers(type)` and `GetPoints(type)`. They are methods rather than properties because they take an argument. Their names echo the existing `TotalNumExercices`, `CorrectAnswers` and `Points` so they read naturally beside them.

For the percentage I add `GetPercentQuiz(ExerciceType type)`, using the same integer arithmetic as the overall one: correct for that type times 100, divided by the planned count for that type. Unlike the overall version, a type can legitimately have zero planned exercises. NONE always does, and association would too for a quiz below five questions, since five times twenty over a hundred is exactly one. So I guard the division and return "0%" when the denominator is zero. The overall `GetPercentQuiz()` assigns into `percentPoints`, which the activity later reads through `PercentPoints` and persists. The per-type version must not touch that field, so it works on a local int.

Take a worked example with five exercises. `InitQuiz(5, t)` gives `numAssociation` = 100/100 = 1, `numTrueFalse` = ceil(4/2) = 2 and `numTest` = 5 − 3 = 2. Suppose the player gets one test right and one wrong, both true/false right, and the association wrong. Under the present code the only outcome is 3 correct, 2 incorrect, and `GetPercentQuiz()` giving 300/5 = 60, shown as "60%". Under the new code those same totals and that same "60%" remain. In addition, `GetPercentQuiz(TEST)` gives 100/2 = 50 ("50%"), TRUEFALSE gives 200/2 = 100 ("100%") and ASOCIATION gives 0/1 = 0 ("0%"). The per-type points sum to exactly `Points`.

With fifteen exercises the planned split is 3 association (300/100), 6 true/false (ceil(12/2)) and 6 test, and `GetNumExercices` reports exactly those. If a caller keeps using the two-argument `SetResultQuestion`, every typed percentage reads "0%", because the answers sit under NONE. NONE's own percentage is also "0%", because nothing is planned for it. That is the expected, honest result of not telling the manager the type.

A test should pin down several things. The planned counts must match the formulas for both 5 and 15 exercises. Per-type correct and incorrect counts must sum to the totals. Per-type points must sum to `Points` when the typed overload is used. `ResetQuiz` must clear results but keep planned counts. A type with zero planned exercises must yield "0%" without throwing. The two-argument overload must leave the totals and the overall percentage exactly as they are today.

@@ -29,6 +29,12 @@
 	private int currentPoints;
 	private float percentPoints;
 
+	private static readonly int NUM_EXERCICE_TYPES = Enum.GetValues(typeof(ExerciceType)).Length;
+	private int[] plannedExercisesByType = new int[NUM_EXERCICE_TYPES];
+	private int[] correctAnswersByType   = new int[NUM_EXERCICE_TYPES];
+	private int[] incorrectAnswersByType = new int[NUM_EXERCICE_TYPES];
+	private int[] pointsByType           = new int[NUM_EXERCICE_TYPES];
+
 	private List<int> indicesTestExercise;
 	private int 	  indexCurrentTestExercise;
 
@@ -105,8 +111,48 @@
 		get{return percentPoints;}
 	}
 
+	/// <summary>
+	/// Gets the number of exercises of the given type planned for the quiz.
+	/// </summary>
+	public int GetNumExercices(ExerciceType type)
+	{
+		return plannedExercisesByType[(int)type];
+	}
+
+	/// <summary>
+	/// Gets the correct answers of the given exercise type.
+	/// </summary>
+	public int GetCorrectAnswers(ExerciceType type)
+	{
+		return correctAnswersByType[(int)type];
+	}
+
+	/// <summary>
+	/// Gets the incorrect answers of the given exercise type.
+	/// </summary>
+	public int GetIncorrectAnswers(ExerciceType type)
+	{
+		return incorrectAnswersByType[(int)type];
+	}
+
+	/// <summary>
+	/// Gets the points accumulated with the given exercise type.
+	/// </summary>
+	public int GetPoints(ExerciceType type)
+	{
+		return pointsByType[(int)type];
+	}
+
+	private void ClearResultsByType()
+	{
+		Array.Clear(correctAnswersByType, 0, correctAnswersByType.Length);
+		Array.Clear(incorrectAnswersByType, 0, incorrectAnswersByType.Length);
+		Array.Clear(pointsByType, 0, pointsByType.Length);
+	}
+
 	public void ResetQuiz()
 	{
+		ClearResultsByType();
 		indexCurrentAsociationExercise 	= 0;
 		indexCurrentTrueFalseExercise 	= 0;
 		indexCurrentTestExercise 		= 0;
@@ -132,6 +178,11 @@
 		int numTrueFalse   = Mathf.CeilToInt((totalNumExercices-numAssociation)/2f);
 		int numTest        = totalNumExercices - (numAssociation + numTrueFalse);
 
+		Array.Clear(plannedExercisesByType, 0, plannedExercisesByType.Length);
+		plannedExercisesByType[(int)ExerciceType.ASOCIATION] = numAssociation;
+		plannedExercisesByType[(int)ExerciceType.TRUEFALSE]  = numTrueFalse;
+		plannedExercisesByType[(int)ExerciceType.TEST]       = numTest;
+
 		ExerciceType[] listType = new ExerciceType[numberExercises];
 		int counter = 0;
 		for(int i = 0; i < numAssociation; i++)
@@ -177,6 +228,8 @@
 			listAsociationExercises.Add((AsociationQuizActivity.AsociationTypeQuestion)shuffledAssociationTypeIds[i]);
 			Debug.Log(listAsociationExercises[i]);
 		}
+
+		ClearResultsByType();
 
 		correctAnswers 					= 0;
 		incorrectAnswers 				= 0;
@@ -259,14 +312,30 @@
 	/// <param name="time">Time.</param>
 	public void SetResultQuestion(bool isCorrect, int time)
 	{
+		SetResultQuestion(isCorrect, time, ExerciceType.NONE);
+	}
+
+	/// <summary>
+	/// Sets the result question and records it under the given exercise type.
+	/// </summary>
+	/// <param name="isCorrect">If set to <c>true</c> is correct.</param>
+	/// <param name="time">Time.</param>
+	/// <param name="type">Type of the answered exercise.</param>
+	public void SetResultQuestion(bool isCorrect, int time, ExerciceType type)
+	{
+		int typeIndex = (int)type;
 		if(isCorrect)
 		{
+			int points = Point.getPoints(time);
 			correctAnswers ++;
-			currentPoints += Point.getPoints(time);
+			currentPoints += points;
+			correctAnswersByType[typeIndex] ++;
+			pointsByType[typeIndex] += points;
 		}
 		else
 		{
 			incorrectAnswers ++;
+			incorrectAnswersByType[typeIndex] ++;
 		}
 
 		int spTime = Mathf.Clamp(totalTime - time, 0, totalTime);
@@ -314,4 +383,19 @@
 		percentPoints = (correctAnswers * 100)/totalNumExercices;
 		return percentPoints.ToString() + "%";
 	}
+
+	/// <summary>
+	/// Gets the percent of correct answers for the given exercise type.
+	/// Returns 0% when the quiz has no exercises of that type.
+	/// </summary>
+	public string GetPercentQuiz(ExerciceType type)
+	{
+		int numExercices = plannedExercisesByType[(int)type];
+		int percent = 0;
+		if(numExercices > 0)
+		{
+			percent = (correctAnswersByType[(int)type] * 100)/numExercices;
+		}
+		return percent.ToString() + "%";
+	}
 }
